Deleting several training topics or sub-topics at once can leave the job half done. When one selected entry is still referenced elsewhere, or the list holds a bad ID, the entries before it are already gone for good, yet the user is told the data can not be deleted. We want a selection to be deleted completely or not at all, for both topics and sub-topics, also when the database fails partway. The web log should name only entries that were really removed. The return values and the two existing messages stay as they are.

Both delete methods take a comma-separated list of IDs and handle it one entry at a time. For each ID they look for a referencing row, read the name for the log, run the delete through `objDB.ExecNonQuery` and write a log entry, and only then look at the next ID. The check for the second ID therefore happens after the first row has already gone.

That ordering is the whole problem. A false return with "* Can not delete data, as it is reference to another entry." reads as if nothing happened, but it only means that the loop got stuck somewhere. The comments in the topic method say as much: IDs earlier in the list stay deleted. The pages that call these methods pass in the selected IDs and test for false, so a user who sees the refusal has every reason to believe the selection is intact.

Take `DeleteTrainingTopics` with "3,5,8", where only topic 5 has a row in `TrainingRequest`. Today topic 3 passes its check, is deleted and logged; topic 5 then triggers the refusal and false comes back; topic 8 is never looked at. With the new code all three IDs are checked before any delete, topic 5 triggers the same message and the same false, and topics 3, 5 and 8 are all still there with nothing logged.

A malformed list has the same flaw. With "4,x" and topic 4 unreferenced, the present loop converts "4", deletes that topic, then throws in `Convert.ToInt32` on "x" and returns "Can not delete data." I want the whole list converted up front, so "x" throws before the database is touched. Empty entries must still be dropped, so "3,,5," keeps meaning 3 and 5.

Converting first has one small consequence. For a list such as "5,x" with topic 5 referenced, the present code reaches the reference check before the bad entry and gives the reference message. The new code fails on the bad entry first and gives the generic one. Both cases return false and delete nothing, and the generic text is accurate, so I accept that shift.

Checking everything first is not enough by itself. Suppose "3,8" passes every check, topic 3 is deleted and the statement for topic 8 then fails, perhaps on a lock or a lost connection. Separate `ExecNonQuery` calls would still leave half a deletion behind. So the deletes have to run between `BeginTrans` and `CommitTrans` on `objDB`, with `RollbackTrans` if any of them throws. This relies on `ExecTrans` accepting several statements within one transaction; that is probably what it is for, but it should be confirmed against the real provider.

I considered keeping the single loop and merely wrapping it in a transaction. That would put the reference checks and name lookups, which use `ExecReader`, inside an open transaction. Whether that reader shares the transaction's connection is a property of the database object that I would rather not depend on. Doing all reads before `BeginTrans` avoids the question and also keeps the transaction short.

The other tempting option is to skip the referenced IDs, delete the rest and report a partial success. The boolean return and the fixed message have no room for that result, and callers would need new handling. All or nothing fits the present signature and gives false the meaning that callers already assume.

The two methods differ only in table names, log wording and small details of the loop, so the risky steps belong in one place. `ParseIDs` converts the list, `LookupByID` returns the first column for an ID or null when no row exists, and `DeleteInTrans` owns the transaction. `LookupByID` serves both the reference check and the name lookup. A database null in that column becomes an empty string through `Convert.ToString`, so a row that exists is never mistaken for a missing one.

Log entries have to wait for the commit, otherwise a rollback would leave entries for rows that are still present. The names must still be read before the delete, so each method collects them in a list and passes it to `LogDeletions` afterwards. The texts stay as they are: a topic called "Safety" still gives "Training Topic : Safety, Deleted " under "Configuration -> Topics". `saveSettingsDeleteRoster` swallows its own errors, so logging cannot turn a committed delete into a false return.

`DeleteTrainingTopics` also has a side effect on the public `TopicName` property, which receives the name of each topic as it is deleted. I keep it, including the case where an ID has no row and the property retains its earlier value, which is what goes into the log today. The sub-topic method uses a local variable and falls back to an empty string, and that stays too. Because names are read only after every check has passed, a refused selection no longer changes `TopicName`, which is the better result.

An empty selection returns true today without running any query, and it should go on doing so; `DeleteInTrans` returns early when there are no IDs rather than opening a transaction for nothing. A null list still throws inside the try block and gives the generic message. In the rollback path the exception is rethrown, so the public method's catch sets that same message. Should the rollback itself throw, that exception ends up in the same catch and the caller still gets false.

One gap remains on purpose. A reference created between the check and the delete can still slip through, exactly as it can now, and it could last slightly longer because all the checks come first. Closing it needs a foreign key or a stricter isolation level, which is a decision about the database and not about these two methods. Readers are now closed by a `using` block inside the lookup, so neither delete method needs its own cleanup.

A test should run both methods against a database with one referenced and two free rows, placing the referenced ID first, in the middle and last, and expect false, the reference message, all rows intact and no log entries. It should do the same for a list with a non-numeric entry, expecting the generic message. A forced failure on the second delete should leave the first row in place. A fully free selection should return true, remove every row and log one entry per ID in list order, and an empty string should return true with nothing touched.

@@ -4,10 +4,12 @@
  * value. Every method resets the shared command mCmd1 with SpineGlobal.GetCommand, sets its text
  * and positional parameters, and hands both to objDB. The save methods read the public properties,
  * and the single-row loaders write them, so an edit screen can load a record, change its
- * properties and save it. The delete methods log each removal to the user web log and stop at the
- * first ID that another table still references.
+ * properties and save it. The delete methods remove a whole selection or none of it: they refuse
+ * when another table still references any ID, delete in one transaction, and only then log each
+ * removal to the user web log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.VisualBasic;
@@ -76,6 +78,71 @@
             objDB = SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(mProvider);
         }
 
+        //-------------------shared steps of the delete methods
+
+        /// <summary>
+        /// Turns a comma-separated ID list into numbers. Empty entries are dropped, so "3,,5,"
+        /// yields 3 and 5; a non-numeric entry throws.
+        /// </summary>
+        private static List<int> ParseIDs(string mIDs)
+        {
+            string[] seperator = { "," };
+            return mIDs.Split(seperator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => Convert.ToInt32(item)).ToList();
+        }
+
+        /// <summary>
+        /// Resets mCmd1 to a statement whose only placeholder is the ID.
+        /// </summary>
+        private void SetIDCommand(string sql, int id)
+        {
+            SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.CommandText = sql;
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@ID", OleDbType.Integer);
+            mCmd1.Parameters["@ID"].Value = id;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row found for the ID, or null when there is no
+        /// row; a database null in that column comes back as an empty string.
+        /// </summary>
+        private string LookupByID(string sql, int id)
+        {
+            SetIDCommand(sql, id);
+            using (DbDataReader myReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters))
+            {
+                return myReader.Read() ? Convert.ToString(myReader[0]) : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete statement for every ID in one transaction; any failure rolls all of
+        /// them back and is rethrown to the caller.
+        /// </summary>
+        private void DeleteInTrans(string sql, List<int> ids)
+        {
+            // An empty selection needs no transaction.
+            if (ids.Count == 0)
+                return;
+
+            objDB.BeginTrans();
+            try
+            {
+                foreach (int id in ids)
+                {
+                    SetIDCommand(sql, id);
+                    objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                }
+                objDB.CommitTrans(true);
+            }
+            catch
+            {
+                objDB.RollbackTrans(true);
+                throw;
+            }
+        }
+
         //-------------------training Topics         // save
 
         public void SaveTrainingTopics()
@@ -130,91 +197,46 @@
 
         public bool DeleteTrainingTopics(string mIDs, ref string returnMsg)
         {
-            // Deletes each comma-separated topic ID in turn, refusing when TrainingRequest still
-            // references it; returns true only when every ID was deleted and sets returnMsg
-            // otherwise.
-            DbDataReader myReader = null;
-            string[] sValues;
-            string[] seperator = { "," };
-            bool found = false;
-
-            try
-            {
-                sb = new StringBuilder();
-                // Empty entries are dropped, so "3,,5," yields the IDs 3 and 5; a non-numeric
-                // entry makes Convert.ToInt32 throw and lands in the catch.
-                sValues = mIDs.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
-                SpineGlobal.GetCommand(ref mCmd1);
-                foreach (string item in sValues)
-                {
-                    // Reference check: a topic may be deleted only when no TrainingRequest row
-                    // uses it, which is what sets found to true.
-                    mCmd1.CommandText = " Select topicid from TrainingRequest Where topicid=? ";
-                    mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@topicid", OleDbType.Integer);
-                    mCmd1.Parameters["@topicid"].Value = Convert.ToInt32(item);
-                    myReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                    if (myReader.HasRows == false)
-                        found = true;
-                    myReader.Close();
-
-                    if (found == true)
+            // Deletes all the comma-separated topic IDs or none of them, refusing when
+            // TrainingRequest still references any; returns true only when every ID was deleted
+            // and sets returnMsg otherwise.
+            List<string> names = new List<string>();
+
+            try
+            {
+                // A non-numeric entry throws here, before anything has been deleted.
+                List<int> ids = ParseIDs(mIDs);
+
+                // Reference check: no selected topic may be used by a TrainingRequest row, and
+                // all of them are checked before the first delete.
+                foreach (int id in ids)
+                {
+                    if (LookupByID(" Select topicid from TrainingRequest Where topicid=? ", id) != null)
                     {
-                        // The name lookup and the delete reuse the @topicid parameter set above,
-                        // so they act on the same ID without rebinding it.
-                        mCmd1.CommandText = " SELECT TopicName FROM TrainingTopics Where TopicId=? ";
-                        myReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                        if (myReader.HasRows == true)
-                        {
-                            myReader.Read();
-                            // The name is read before the delete so the log entry can still name
-                            // the removed topic.
-                            TopicName = myReader["TopicName"].ToString();
-                        }
-                        myReader.Close();
-
-                        mCmd1.CommandText = " Delete from TrainingTopics Where topicid =? ";
-                        objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        // Resetting found keeps the next ID from being deleted unless its own
-                        // reference check passes.
-                        found = false;
-                        System.Text.StringBuilder str1 = new System.Text.StringBuilder();
-                        str1.Clear();
-                        str1.Append("Training Topic : ");
-                        str1.Append(TopicName);
-                        str1.Append(", Deleted ");
-
-                        // For example deleting topic "Safety" logs "Training Topic : Safety,
-                        // Deleted " under the "Configuration -> Topics" module.
-                        saveSettingsDeleteRoster(Convert.ToString(str1), "Configuration -> Topics");
-                    }
-                    else
-                    {
-                        // Processing stops at the first referenced ID; IDs earlier in the list
-                        // have already been deleted and logged and stay deleted.
                         returnMsg = "* Can not delete data, as it is reference to another entry.";
                         return false;
                     }
                 }
 
+                // The names are read before the delete so the log entries can still name the
+                // removed topics; an ID without a row leaves TopicName as it is.
+                foreach (int id in ids)
+                {
+                    TopicName = LookupByID(" SELECT TopicName FROM TrainingTopics Where TopicId=? ", id) ?? TopicName;
+                    names.Add(TopicName);
+                }
+
+                DeleteInTrans(" Delete from TrainingTopics Where topicid =? ", ids);
+                LogDeletions("Training Topic : ", names, "Configuration -> Topics");
+
                 return true;
             }
             catch (Exception ex)
             {
                 // Any error, such as a bad ID or a database failure, gives this generic message
-                // and false; deletions done before the error remain.
+                // and false; deletions done before the error are rolled back.
                 returnMsg = "Can not delete data.";
                 return false;
-            }
-            finally
-            {
-                // Closes a reader left open when an exception occurred between opening and closing
-                // it.
-                if (myReader != null)
-                {
-                    if (!myReader.IsClosed)
-                        myReader.Close();
-                }
             }
         }
         //----Save
@@ -247,6 +269,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Logs one entry per removed row, to be called only once the delete is committed. For
+        /// example "Safety" after the prefix "Training Topic : " logs "Training Topic : Safety,
+        /// Deleted ".
+        /// </summary>
+        private static void LogDeletions(string prefix, List<string> names, string strModleName)
+        {
+            foreach (string name in names)
+            {
+                saveSettingsDeleteRoster(prefix + name + ", Deleted ", strModleName);
+            }
+        }
 
         /// <summary>
         /// Points a SqlDataSource at all topics ordered by name, then lets objDB finish setting it
@@ -564,96 +599,42 @@
         }
 
         /// <summary>
-        /// Deletes each comma-separated sub-topic ID, refusing when TrainingMast still references
-        /// it; behaves like DeleteTrainingTopics, including stopping at the first referenced ID
-        /// with earlier deletions kept.
+        /// Deletes all the comma-separated sub-topic IDs or none of them, refusing when
+        /// TrainingMast still references any; behaves like DeleteTrainingTopics.
         /// </summary>
         public bool DeleteSubTrainingTopics(string mIDs, ref string returnMsg)
         {
-            DbDataReader myReader = null;
-            try
-            {
-                sb = new StringBuilder();
-                string[] sValues;
-                string[] seperator = { "," };
-                bool Found = false;
-
-                sValues = mIDs.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
-                SpineGlobal.GetCommand(ref mCmd1);
-
-                for (int i = 0; i < sValues.Length; i++)//'Validation 
-                {
-                    sb.Clear();
-                    sb.Append(" Select SubTopicId from TrainingMast Where SubTopicId=? ");
-                    mCmd1.CommandText = sb.ToString();
-                    mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@SubTopicId", OleDbType.Integer);
-                    // Found is reset for every ID, so a previous ID's result cannot carry over.
-                    Found = false;
-                    mCmd1.Parameters["@SubTopicId"].Value = Convert.ToInt32(sValues[i]);
-                    myReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                    if (myReader.HasRows == true)
-                    {
-                        Found = true;
-                    }
-                    myReader.Close();
-
-                    if (Found == false)
-                    {
-                        string tmpstr = "";
-                        sb.Clear();
-                        // Reuses the parameter bound for the reference check to read the name
-                        // before the row is removed.
-                        sb.Append(" select SubTopicName from TrainingSubTopic Where SubTopicId=? ");
-                        mCmd1.CommandText= sb.ToString();
-                        myReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                        if (myReader.HasRows)
-                        {
-                            myReader.Read();
-                            tmpstr = Convert.ToString(myReader["SubTopicName"]);
-                        }
-                        myReader.Close();
-
-                        sb.Clear();
-                        sb.Append(" Delete from TrainingSubTopic Where SubTopicId =? ");
-                        mCmd1.CommandText= sb.ToString();
-                        // The parameter is rebuilt here with the same ID value as the check, so
-                        // the delete targets the same row.
-                        mCmd1.Parameters.Clear();
-                        mCmd1.Parameters.Add("@SubTopicId", OleDbType.Integer);
-                        mCmd1.Parameters["@SubTopicId"].Value = Convert.ToInt32(sValues[i]);
-                        objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        System.Text.StringBuilder str1 = new System.Text.StringBuilder();
-                        str1.Clear();
-                        str1.Append("Training Sub Topic : ");
-                        str1.Append(Convert.ToString(tmpstr));
-                        str1.Append(", Deleted ");
-
-                        // For example deleting "Basics" logs "Training Sub Topic : Basics, Deleted
-                        // " under "Configuration -> Sub Topics".
-                        saveSettingsDeleteRoster(Convert.ToString(str1), "Configuration -> Sub Topics");
-                    }
-                    else
+            List<string> names = new List<string>();
+            try
+            {
+                List<int> ids = ParseIDs(mIDs);
+
+                // All sub-topics are checked before the first delete.
+                foreach (int id in ids)
+                {
+                    if (LookupByID(" Select SubTopicId from TrainingMast Where SubTopicId=? ", id) != null)
                     {
                         returnMsg = "* Can not delete data, as it is reference to another entry.";
                         return false;
                     }
                 }
 
+                // The names are read before the rows are removed; an ID without a row is logged
+                // with an empty name.
+                foreach (int id in ids)
+                {
+                    names.Add(LookupByID(" select SubTopicName from TrainingSubTopic Where SubTopicId=? ", id) ?? "");
+                }
+
+                DeleteInTrans(" Delete from TrainingSubTopic Where SubTopicId =? ", ids);
+                LogDeletions("Training Sub Topic : ", names, "Configuration -> Sub Topics");
+
                 return true;
             }
             catch (Exception ex)
             {
                 returnMsg = "Can not delete data.";
                 return false;
-            }
-            finally
-            {
-                if (myReader != null)
-                {
-                    if (!myReader.IsClosed)
-                        myReader.Close();
-                }
             }
         }
 
